The video grid already keeps a pair of fields meant to track which lines changed, but nothing reads them. They are overwritten on every write, and most operations never update them. A derived screen has no way to learn what changed, so every RefresScreen has to redraw the whole grid, which is wasteful on large screens or slow outputs. I want every change to the grid to widen a range of changed lines that a derived class can read and clear atomically with `GetChangedLines`, plus a way to read one line's text, so that a redraw can cover only the changed lines.

The class keeps a character grid and calls the abstract RefresScreen after nearly every change. It also has two private ints, chgLineFrom and chgLineTo, that look like the start of a partial-refresh scheme. Today init sets them to the whole screen. DoWriteStr assigns chgLineFrom from m_Line before taking the lock and ends with chgLineTo = m_Line = line, so each write simply replaces both values. Nothing else touches them and nothing reads them. LineDelete, LineInsert, the scrolls, CharInsert, CharDelete, ClrEol and FillScreen all change cells without recording anything.

In practice an override of RefresScreen gets no information at all. It can only rebuild everything, usually through ScreenString, which copies every cell. The example screen in the program is 3 by 12, where that hardly matters. The class also supports any size passed to the constructor, and the terminal handlers trigger many small refreshes. ANSI_ClearEol, for instance, writes a line of spaces one WriteChar at a time, and each call refreshes the screen.

So the plan is to make the range meaningful and give derived classes a way to consume it. The range accumulates as a union across changes and becomes empty only when someone takes it. I considered resetting it automatically right after each RefresScreen call. That breaks any override that schedules the actual paint for later on another thread, because the information would already be gone when the paint runs. A take-and-clear call under m_Lock works for both styles: an override can call it inside RefresScreen, since the lock is reentrant and several callers already hold it there, or call it later from its paint code. Existing overrides that never call it lose nothing. The range simply stays wide, which only matters to readers that do not exist yet.

For the empty state I use a start greater than the end, with ClearChanged setting chgLineFrom to m_ScreenBottom + 1 and chgLineTo to m_ScreenTop - 1. MarkChanged clips its arguments to the screen, returns early if the clipped range is empty, assigns directly when the current range is empty, and otherwise widens it. MarkAllChanged assigns top and bottom. Like FillScreenWithChar, these helpers take no lock and document that callers hold m_Lock or run before the object is shared. That fits, because every call site sits inside a lock block or in init. init keeps its current meaning, the whole screen changed, now through MarkAllChanged. The first take on a new object therefore reports every line, which is right because nothing has been drawn yet.

The public surface is three members. GetChangedLines(out from, out to) returns true with the inclusive 0-based range and clears it, or returns false with both values set to -1. HasChangedLines peeks without clearing. LineString(y) returns one row's text without a separator, because reading a single line through ScreenString would mean parsing out VideoNewLine. LineString throws ArgumentOutOfRangeException for a row outside top..bottom. Any in-range value is a genuine row, and silently returning something for a bad row would hide bugs in a paint loop.

Each mutator needs a mark matching exactly what it changes. FillScreen, ScrollUp, ScrollDown and DoScroll touch every row, so they mark everything. LineDelete and LineInsert rewrite from the cursor row down to the bottom, so they mark m_Line to m_ScreenBottom. CharInsert, CharDelete and ClrEol only touch m_Line. All of these marks go inside the existing lock blocks, before the RefresScreen call, so an override that takes the range during the refresh sees the current change.

DoWriteStr needs the most care. It already tracks line and col, but the range it kept was wrong in two ways. It ran from the starting line to the final line and was overwritten rather than merged. Worse, a scroll in the middle of the text moves every row, so "start line to end line" does not describe what changed. The pending-newline scroll and the chgLineFrom assignment also happen before the lock is taken, so another thread could see a half-updated state. I move that whole prologue inside the lock. In the loop I record the last line that actually received a character. When the loop scrolls, DoScroll has already marked the full screen and refreshed, so I restart tracking at the bottom line with nothing written yet. After the loop I mark firstLine to lastLine only if at least one character landed since the last scroll.

Marking the last written line rather than the final cursor line matters. When text ends exactly at the right edge, the cursor wraps to the next row, which received nothing. Marking it would be harmless but imprecise. An empty string now marks nothing, where today it set both fields to the cursor line.

Take the 3 by 12 screen with scrolling on, the cursor at column 10 of line 2, and WriteStr("abcd"). Today 'a' and 'b' fill columns 10 and 11, the line index passes the bottom and resets to 2, DoScroll shifts the rows, 'c' and 'd' land at columns 0 and 1 of line 2, and the fields end as 2 and 2. That is wrong, because rows 0 and 1 also changed. With the new lines, DoScroll marks 0 to 2 and refreshes. Tracking then restarts at line 2, the final mark is 2 to 2, and the union is still 0 to 2 unless the override took the range during the scroll's refresh, in which case only line 2 remains. Both are correct. With scrolling off, the same write stops after 'b' and returns 2, and the range becomes 2 to 2.

A second case, on the default 25-line screen: CharInsert on line 5 followed by WriteStr("x") on line 7 leaves the range at 5 to 7. Line 6 is included even though it did not change. I accept that on purpose and document it. The range is a safe upper bound, and tracking a set of lines would cost more than redrawing one extra row.

Nothing a caller sees today changes. The cursor moves the same way, the return values of the write methods are the same, RefresScreen and RefresCursor fire at the same points, and the VT52 and ANSI handlers go through the same primitives, so their edits are marked without touching them. The test screen and the example screen compile and behave as before, since the new members are additions and the reused fields were private. The class summary, the field comment, the init comment and the DoWriteStr comment about bracketing the touched lines all need updating so they describe the union and the take-and-clear contract.

Tests should pin down several things. A new instance reports top to bottom once, then false with -1 and -1. CharDelete on line 1 yields 1 to 1. LineInsert on line 1 of a 3-line screen yields 1 to 2. A scrolling write across the bottom reports the whole screen. With scrolling off, a write that stops at the bottom-right cell reports only the bottom line. Writing an empty string reports nothing. LineString returns exactly ScreenRight + 1 characters and throws for -1 and for ScreenBottom + 1. Finally, calling GetChangedLines from inside RefresScreen does not deadlock and clears the range for the next change.

@@ -7,6 +7,9 @@
     /// Keeps an in-memory character grid and a cursor, and draws them through the two abstract
     /// refresh methods. Grid coordinates are 0-based from (ScreenLeft, ScreenTop), which are always
     /// 0. The terminal handlers below convert from the 1-based positions in SuperCom.TSCRPOS.
+    /// Every change to the grid also widens a range of changed lines. A derived class can take
+    /// that range with GetChangedLines, inside RefresScreen or later, and redraw only those lines
+    /// through LineString.
     /// </summary>
     public abstract class CTermVideo
     {
@@ -34,6 +37,9 @@
         private int m_Line;
         private int m_Col;
 
+        // Lines changed since the last GetChangedLines call, 0-based and inclusive. The range is
+        // the union of all changes made meanwhile, and it is empty when chgLineFrom is greater
+        // than chgLineTo.
         private int chgLineFrom;
         private int chgLineTo;
 
@@ -53,15 +59,16 @@
             init();
         }
 
-        // Perform a refresh of the screen
+        // Perform a refresh of the screen. An override may call GetChangedLines to learn which
+        // lines need drawing; the range is already updated when this is called.
         public abstract void RefresScreen();
         public abstract void RefresCursor();
 
         private void init()
         {
-            // Marks the whole screen as changed.
-            chgLineFrom = m_ScreenTop;
-            chgLineTo = m_ScreenBottom;
+            // Marks the whole screen as changed, so the first GetChangedLines call reports every
+            // line.
+            MarkAllChanged();
             m_scr = new char[m_ScreenBottom + 1, m_ScreenRight + 1];
             // Uses the helper that neither locks nor refreshes, so no abstract override runs from
             // the base constructor before the derived constructor has executed.
@@ -114,6 +121,7 @@
             lock (m_Lock)
             {
                 FillScreenWithChar(cch);
+                MarkAllChanged();
                 RefresScreen();
             }
         }
@@ -144,6 +152,111 @@
             }
         }
 
+        /// <summary>
+        /// Text of grid line y (0-based) without any line separator. Together with
+        /// GetChangedLines it lets a RefresScreen override redraw only the lines that changed.
+        /// </summary>
+        public string LineString(int y)
+        {
+            if (y < m_ScreenTop || y > m_ScreenBottom)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            System.Text.StringBuilder sbTmp = new System.Text.StringBuilder(m_ScreenRight + 1);
+            lock (m_Lock)
+            {
+                for (int x = m_ScreenLeft; x <= m_ScreenRight; x++)
+                {
+                    sbTmp.Append(m_scr[y, x]);
+                }
+            }
+            return sbTmp.ToString();
+        }
+
+        /// <summary>
+        /// True when some line has changed since the last GetChangedLines call. Reading it does
+        /// not clear the range.
+        /// </summary>
+        public bool HasChangedLines
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return chgLineFrom <= chgLineTo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the lines changed since the previous call and starts a new, empty range.
+        /// Returns false, with both values -1, when nothing changed. The range may include lines
+        /// between two changes that did not change themselves, so it is a safe upper bound. A new
+        /// object reports the whole screen on the first call. It may be called from inside
+        /// RefresScreen.
+        /// </summary>
+        public bool GetChangedLines(out int from, out int to)
+        {
+            lock (m_Lock)
+            {
+                if (chgLineFrom > chgLineTo)
+                {
+                    from = -1;
+                    to = -1;
+                    return false;
+                }
+                from = chgLineFrom;
+                to = chgLineTo;
+                ClearChanged();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Widens the changed range to cover lines from..to, cut to the screen. No lock here, like
+        /// FillScreenWithChar: callers hold m_Lock or run before the object is shared.
+        /// </summary>
+        private void MarkChanged(int from, int to)
+        {
+            if (from < m_ScreenTop)
+                from = m_ScreenTop;
+
+            if (to > m_ScreenBottom)
+                to = m_ScreenBottom;
+
+            if (from > to)
+                return;
+
+            if (chgLineFrom > chgLineTo)
+            {
+                chgLineFrom = from;
+                chgLineTo = to;
+            }
+            else
+            {
+                if (from < chgLineFrom)
+                    chgLineFrom = from;
+
+                if (to > chgLineTo)
+                    chgLineTo = to;
+            }
+        }
+
+        // Marks every line as changed. Same locking rule as MarkChanged.
+        private void MarkAllChanged()
+        {
+            chgLineFrom = m_ScreenTop;
+            chgLineTo = m_ScreenBottom;
+        }
+
+        // Empties the changed range. Same locking rule as MarkChanged.
+        private void ClearChanged()
+        {
+            // An empty range has its start after its end.
+            chgLineFrom = m_ScreenBottom + 1;
+            chgLineTo = m_ScreenTop - 1;
+        }
+
         public int WherePos
         {
             get
@@ -265,21 +378,27 @@
             char cch;
             int ipos = 0;
             int len = sText.Length;
-            // A line feed left pending at the bottom by WriteLnStr scrolls now, so the new text
-            // starts on a fresh bottom line.
-            if (bNewLinePending)
-            {
-                bNewLinePending = false;
-                DoScroll();
-            }
-            int line = chgLineFrom = m_Line;
-            int col = m_Col;
-            lock (m_Lock)
-            {
+            lock (m_Lock)
+            {
+                // A line feed left pending at the bottom by WriteLnStr scrolls now, so the new
+                // text starts on a fresh bottom line. It runs under the lock with the write, so
+                // the scroll, the text and the changed range stay consistent.
+                if (bNewLinePending)
+                {
+                    bNewLinePending = false;
+                    DoScroll();
+                }
+                int line = m_Line;
+                int col = m_Col;
+                // First and last line written since the start or the last scroll. lastLine stays
+                // below firstLine until a character lands.
+                int firstLine = line;
+                int lastLine = line - 1;
                 while (ipos < len)
                 {
                     cch = sText[ipos++];
                     m_scr[line, col] = cch;
+                    lastLine = line;
                     col++;
                     if (col > m_ScreenRight)
                     {
@@ -297,11 +416,20 @@
                         line = m_ScreenBottom;
                         col = m_ScreenLeft;
                         if (!bScroll) break; // end of write
+                        // DoScroll marks the whole screen, which covers everything written so
+                        // far. After it only the bottom line can change.
                         DoScroll();
-                    }
-                }
-                // chgLineFrom..chgLineTo bracket the lines this write touched.
-                chgLineTo = m_Line = line;  // last line the text has written to
+                        firstLine = line;
+                        lastLine = line - 1;
+                    }
+                }
+                // Only lines that received a character are marked, so a write ending exactly at
+                // the right edge does not mark the empty line the cursor wrapped to.
+                if (lastLine >= firstLine)
+                {
+                    MarkChanged(firstLine, lastLine);
+                }
+                m_Line = line;
                 m_Col = col;
             }
             return ipos;
@@ -355,6 +483,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkChanged(m_Line, m_ScreenBottom);
                 // Rows below the cursor move up by one, overwriting the cursor row. The bottom row
                 // is then refilled with VideoFillChar.
                 for (y = m_Line; y < m_ScreenBottom; y++)
@@ -382,6 +511,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkChanged(m_Line, m_ScreenBottom);
                 // Copies from the bottom upward so each row is read before it is overwritten. The
                 // old bottom row is lost and the cursor row is blanked.
                 for (y = m_ScreenBottom - 1; y >= m_Line; y--)
@@ -406,6 +536,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkAllChanged();
                 for (y = m_ScreenTop; y < m_ScreenBottom; y++)
                 {
                     for (x = 0; x <= m_ScreenRight; x++)
@@ -428,6 +559,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkAllChanged();
                 // Runs from the bottom upward for the same reason as LineInsert. The top row is
                 // blanked afterwards.
                 for (y = m_ScreenBottom - 1; y >= m_ScreenTop; y--)
@@ -452,6 +584,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkChanged(m_Line, m_Line);
                 // Works right to left so no character is overwritten before it moves. The
                 // character in the last column drops off.
                 for (x = m_ScreenRight - 1; x >= m_Col; x--)
@@ -468,6 +601,7 @@
             int x;
             lock (m_Lock)
             {
+                MarkChanged(m_Line, m_Line);
                 // Characters right of the cursor move left by one, and the freed last column gets
                 // VideoFillChar.
                 for (x = m_Col; x < m_ScreenRight; x++)
@@ -493,6 +627,7 @@
             lock (m_Lock)
             {
                 y = m_Line;
+                MarkChanged(y, y);
                 for (x = m_Col; x <= m_ScreenRight; x++)
                 {
                     m_scr[y, x] = m_VideoFillChar;
@@ -525,6 +660,8 @@
 
             lock (m_Lock)
             {
+                // Every row moves, so the whole screen counts as changed.
+                MarkAllChanged();
                 for (y = m_ScreenTop; y < m_ScreenBottom; y++)
                 {
                     for (x = m_ScreenLeft; x <= m_ScreenRight; x++)
